Overlong text scrolls across in a fixed time however much of it is hidden, so very long text rushes past too fast to read. Scrolling should stay at a readable pace for long text by taking longer, while slightly overlong text keeps today's timing.

The key frames sit at fixed times: the text rests until 1.5 s, reaches the far end at 4.5 s, rests until 6 s and is back at 0 by 9 s. Each slide therefore lasts 3 seconds whatever scrollDistance is, and the speed grows with the overflow. That defeats the purpose for exactly the text that needs scrolling most, because the middle of a long string is only ever seen while it is moving.

I keep 3 seconds as the shortest slide and lengthen it only when the distance would push the speed above 40 units per second. That figure is not arbitrary: it is the pace the existing comment works out for a distance of 120. Scaling every slide to a constant speed would also work, but it would make small overflows snap across in a fraction of a second and change timing that is fine today. The two 1.5 second rests stay, since they serve reading the start and the tail and do not depend on length.

Text 300 wide in a 200-wide container gives a distance of 120, so the slide stays at 3 seconds and the frames still fall at 4.5, 6 and 9 s. Text 780 wide in the same container gives 600. Today that moves at 200 units per second; with the cap the slide takes 15 seconds, putting the frames at 16.5, 18 and 33 s. The return slide needs the same treatment, otherwise the text would crawl out and race back.

I prefer a plain comparison to Math.Max, because a NaN width would pass through Math.Max and make TimeSpan.FromSeconds throw, whereas the comparison leaves the slide at 3 seconds. The remarks about a 9-second cycle and about longer overflow moving faster stop being true, so they have to change too. A test should pin the frame times for a distance below 120, exactly 120 and well above it, and check that the last frame still returns to 0.

@@ -432,9 +432,15 @@
             // text 300 wide in a 200-wide container gives 300 - 200 + 20 = 120.
             double scrollDistance = textWidth - containerWidth + 20; // Add small padding
         
+            // Each slide takes 3 seconds, or longer when that is needed to keep the speed at or
+            // below the limit, so long text stays readable while it moves.
+            const double maxUnitsPerSecond = 40;
+            double slideSeconds = 3;
+            if (scrollDistance > slideSeconds * maxUnitsPerSecond) slideSeconds = scrollDistance / maxUnitsPerSecond;
+
             var animation = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames();
-            // The 9-second cycle repeats until another animation replaces this one on the same
-            // property.
+            // The cycle lasts 9 seconds, or more with longer slides, and repeats until another
+            // animation replaces this one on the same property.
             animation.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
         
             // Add keyframes for nice scrolling effect
@@ -443,13 +449,13 @@
             // before any movement.
             animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.5))));
             // Slides to -120 over the 3 seconds from 1.5 s to 4.5 s, which is 40 units per second;
-            // longer overflow scrolls faster, since the duration is fixed.
-            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(-scrollDistance, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(4.5))));
-            // Holds at the far end until 6 s so the tail of the text stays readable.
-            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(-scrollDistance, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(6))));
-            // Slides back to 0 by 9 s. This matches the first keyframe's value, so each repetition
-            // starts where the previous one ended, with no jump.
-            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(9))));
+            // longer overflow keeps that speed and takes more time instead.
+            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(-scrollDistance, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.5 + slideSeconds))));
+            // Holds at the far end for 1.5 s so the tail of the text stays readable.
+            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(-scrollDistance, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(3 + slideSeconds))));
+            // Slides back to 0 at the same pace. This matches the first keyframe's value, so each
+            // repetition starts where the previous one ended, with no jump.
+            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(3 + 2 * slideSeconds))));
         
             // BeginAnimation replaces any animation already running on XProperty by default, so
             // calling this again for the same transform restarts the cycle instead of stacking a
